The rope wrapping test only checks one swing on the right of the square. The rope wraps the top right corner, then unwraps. Nothing checks the same swing mirrored onto the left, where the corner normals and the turning direction are reversed. Nothing checks a rope that wraps two corners one after the other and then lets go of them newest first. Nothing checks that a move that misses the square adds no node. These are the cases most likely to break quietly when the wrapping code changes, so the tests should pin them down.

The present rope test builds a square with corners at (±1, ±1). Each corner has an outward diagonal normal. The rope is anchored at (0, 5) and its end starts at (2, 0). Moving the end to (1.5, -3) must wrap the rope round (1, 1) and nothing else. The test then checks where GetPullPos puts a point 0.1 beyond the pivot: square to the segment from the anchor to the pivot, which runs along (1, -4), and on the outer side of the corner. Moving the end back to (2, 0) must leave no nodes.

That is one path through the wrapping logic. It only ever bends the rope one way, round one kind of corner. A rope swinging on the left of the square bends the other way round a corner whose normal points the other way. Any sign slip in the side test or the outer-side choice would pass the present test and fail in play. So would a missed unwrap when more than one node is held, or a pop of the wrong node.

The cheapest way to cover the mirrored case is to run the same scenario with every x coordinate flipped. I turn the test into an xUnit Theory with an int side of 1 or -1 and scale each x by it. Anchor (0, 5) sits on the mirror line, so it stays put. The start becomes (2 * side, 0), the swept corner (side, 1), and the perpendicular check uses (side, -4). The outer normal for the top corner on that side is (side * d.x, d.y). For side 1 this is d, and for side -1 it is exactly the (-d.x, d.y) the polygon already gives the top left corner. I keep the parameter an int rather than a float so the inline data needs no conversion. Vector2 takes the products as floats anyway. I could write a second copy of the test with hand-mirrored numbers. That doubles the chance of a typo in one copy and hides the fact that the two cases are one symmetry.

Both rope tests need the same square, so the polygon and its normals move into a small static helper that returns a fresh NodeList. Each test also recomputes d locally, because it needs the diagonals for the outer-side checks.

Here is one example. For side -1 the end starts at (-2, 0) and moves to (-1.5, -3). The straight line from (0, 5) to (-1.5, -3) crosses y = 1 at x = -0.75, inside the square. So the rope must catch (-1, 1). The pull offset must then satisfy dot(offset, (-1, -4)) = 0 and point along (-d.x, d.y). The present lines never exercise any of this.

I also add a first move that sweeps no corner. The end goes from (2 * side, 0) to (3 * side, -1). On the right, the triangle swept by the rope spans x from 2.5 to 3 at x... more plainly, at x = 1 its lowest point is y = 2.5, well above the square. The node count must stay 0. The existing move to (1.5 * side, -3) then starts from (3 * side, -1) rather than (2 * side, 0). That still sweeps the top corner: at y = 1 the swept triangle spans x from 0.75 to 2. It still misses (1, -1), because once the rope bends at (1, 1), the segment to (1.5, -3) passes y = -1 at x = 1.25. The pivot is still reached from the anchor, so the perpendicular stays (side, -4), and the swing back to (2 * side, 0) unwinds as before. The comment about the top right corner becomes untrue under mirroring, so it now says the top corner on this side.

The second new case wraps two corners in turn. After the top corner is caught at (1.5 * side, -3), the end moves under the square to (-1.5 * side, -4). Around the pivot (side, 1), the rope turns from (0.5, -4) to (-2.5, -5) on the right. That passes straight down, where (side, -1) lies two units away, well inside the rope's reach. So the bottom corner on that side is caught.

I chose that end point to avoid a trap. A target like (-3, -1.5) would put the far corner (-1, -1) inside the triangle swept about the first pivot. An implementation that tests only that triangle would then wrongly catch it too. With (-1.5, -4), at x = -1 the swept triangle only covers y from about -3.83 to -3. The segment from (side, -1) to the new end runs down and away from the square. The far corner stays free, and the count must be exactly 2 with (side, -1) last.

The pull check there is simple. The segment into the last pivot runs straight down the side of the square, from (side, 1) to (side, -1). So the offset must have y equal to 0 to four places, length 0.1, and a positive dot with (side * d.x, -d.y). That vector is the polygon's own normal for the bottom corner on that side: (d.x, -d.y) on the right, -d on the left.

Unwinding must happen newest first. Moving the end back to (1.5 * side, -3) straightens the rope past the bottom corner, since the line from (side, 1) passes y = -1 at 1.25 * side, outside the square. One node must remain, and it must be (side, 1), not (side, -1). A stack popped from the wrong end would fail here. Then (2 * side, 0) clears the top corner as in the first test, and the count returns to 0.

All the coordinates stay on simple, exactly representable points. So exact Assert.Equal on LastNodePos is safe, as it already is in the present test. The pull offsets keep the four-place precision the file already uses. I add no assertions on GetPullPos with an empty rope or on moves across the square's interior. What the mover does there is not settled by anything in these tests, and guessing would pin behaviour rather than check it.

Nothing outside the rope tests changes. The scene, ads and singleton tests keep their checks as they are. The original test keeps its name, so it stays easy to find, and now runs twice.

@@ -95,23 +95,61 @@
         Assert.Same(container, DalEventContainer.Instance);
     }
 
-    [Fact]
-    public void RopeWrapsAroundACornerItSweepsOverAndUnwrapsWhenSwungBack()
+    static NodeList UnitSquare()
     {
         var d = new Vector2(1, 1).normalized;
         var nodes = new NodeList();
         nodes.AddPolygon(new[] { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, -1) },
             new[] { new Vector2(-d.x, d.y), d, new Vector2(d.x, -d.y), -d });
+        return nodes;
+    }
+
+    // side 1 swings the rope down the right of the square, side -1 mirrors the same swing onto the left
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RopeWrapsAroundACornerItSweepsOverAndUnwrapsWhenSwungBack(int side)
+    {
+        var d = new Vector2(1, 1).normalized;
+        var nodes = UnitSquare();
         var rope = new RopeData(new Vector2(0, 5), nodes);
-        var mover = new RopeMover(rope, new Vector2(2, 0), nodes);
-        mover.MoveRope(new Vector2(1.5f, -3)); // the rope sweeps over the top right corner only
+        var mover = new RopeMover(rope, new Vector2(2 * side, 0), nodes);
+        mover.MoveRope(new Vector2(3 * side, -1)); // the rope swings clear of the square
+        Assert.Equal(0, rope.NodeCount);
+        mover.MoveRope(new Vector2(1.5f * side, -3)); // the rope sweeps over the top corner on this side only
         Assert.Equal(1, rope.NodeCount);
-        Assert.Equal(new Vector2(1, 1), rope.LastNodePos);
+        Assert.Equal(new Vector2(side, 1), rope.LastNodePos);
         var offset = mover.GetPullPos(0.1f) - rope.LastNodePos;
         Assert.Equal(0.1f, offset.magnitude, 4);
-        Assert.Equal(0, Vector2.Dot(offset, new Vector2(1, -4)), 4); // square to the rope from the pivot
-        Assert.True(Vector2.Dot(offset, d) > 0); // on the outer side
-        mover.MoveRope(new Vector2(2, 0));
+        Assert.Equal(0, Vector2.Dot(offset, new Vector2(side, -4)), 4); // square to the rope from the pivot
+        Assert.True(Vector2.Dot(offset, new Vector2(side * d.x, d.y)) > 0); // on the outer side
+        mover.MoveRope(new Vector2(2 * side, 0));
+        Assert.Equal(0, rope.NodeCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RopeWrapsTwoCornersInTurnAndUnwrapsThemNewestFirst(int side)
+    {
+        var d = new Vector2(1, 1).normalized;
+        var nodes = UnitSquare();
+        var rope = new RopeData(new Vector2(0, 5), nodes);
+        var mover = new RopeMover(rope, new Vector2(2 * side, 0), nodes);
+        mover.MoveRope(new Vector2(1.5f * side, -3)); // over the top corner
+        Assert.Equal(1, rope.NodeCount);
+        Assert.Equal(new Vector2(side, 1), rope.LastNodePos);
+        mover.MoveRope(new Vector2(-1.5f * side, -4)); // on under the square: over the bottom corner, clear of the far one
+        Assert.Equal(2, rope.NodeCount);
+        Assert.Equal(new Vector2(side, -1), rope.LastNodePos);
+        var offset = mover.GetPullPos(0.1f) - rope.LastNodePos;
+        Assert.Equal(0.1f, offset.magnitude, 4);
+        Assert.Equal(0, offset.y, 4); // square to the rope running down the side of the square
+        Assert.True(Vector2.Dot(offset, new Vector2(side * d.x, -d.y)) > 0); // on the outer side
+        mover.MoveRope(new Vector2(1.5f * side, -3)); // swung back, the bottom corner lets go first
+        Assert.Equal(1, rope.NodeCount);
+        Assert.Equal(new Vector2(side, 1), rope.LastNodePos);
+        mover.MoveRope(new Vector2(2 * side, 0));
         Assert.Equal(0, rope.NodeCount);
     }
 }
